The main menu can only be driven comfortably by touch. On a handheld with a keypad there is no quick way to open a screen, and the Tab order jumps around: Outbound comes before Inbound, and Stock Management comes last, after App Close. After returning from a screen, the focus does not go back to the button that was used.

Please make the menu usable from the keypad. F1 to F5 should open the five work screens in their top-to-bottom order. Tab should follow the visual order. On return, the focus should sit on the button last used.

The menu is a column of six buttons at x = 66, stacked from Inbound at y = 108 down to App Close at y = 511. Each work button's Click handler creates a fresh screen, shows it and hides the menu. The screen later calls `Form_Menu._Form_MenuInstance.Show()` to bring the menu back. Nothing in the form reacts to keys. A keypad user can only move with Tab and press Enter or Space on the focused button, so the Tab order is the whole keyboard story today.

That order is wrong. The TabIndex values do not follow the order the buttons are drawn: btnOutbound 8, btnInbound 9, btnDataSync 13, btnQrMatching 15, btnClose 17, btnStockManagement 20. Sorted ascending, Tab visits Outbound, then Inbound, Data sync, QR Matching, App Close and finally Stock Management. Stock Management sits third on screen. Tabbing from App Close lands on a button three rows above it, and the first Tab stop is the second button. On a small scanner screen this is confusing. With App Close among the stops, it also makes it easy to confirm the wrong button.

The first part of the fix is to renumber the six TabIndex values in the designer code so they ascend top to bottom: Inbound 8, Outbound 9, Stock Management 10, Data sync 11, QR Matching 12, App Close 13. I keep the base of 8 so the numbers stay near what the designer produced. Only their relative order matters. The labels have no TabIndex set and are not selectable, so they do not take part.

The second part is direct shortcuts. I considered the digit keys 1 to 5, which is what most people would reach for first. The menu has no text box, but a scanner that types into the focused window as keystrokes would turn a barcode starting with 1 to 5 into a screen change. Function keys cannot come out of a scan, and handheld keypads usually have them. So F1 opens Inbound, F2 Outbound, F3 Stock Management, F4 Data sync and F5 QR Matching, matching the top-to-bottom order. App Close gets no shortcut on purpose. It calls `Application.Exit()`, and a stray key press should not end the app. It stays reachable by Tab and Enter.

To receive the keys no matter which button has focus, the form needs `KeyPreview = true` and a KeyDown handler. I ignore presses with any modifier held, so Shift+F1 or Alt+F4 do nothing new here. For a matching key I set `e.Handled` and call the existing click handler with the button as sender, rather than simulating a click on the control. The shortcut then goes through exactly the code a tap does, and the handler names stay as they are, since the tests drive them by name through the menu instance. I leave Enter and the arrow keys to the framework. They are dialog keys, handled before KeyDown is raised, and with the corrected Tab order the built-in arrow navigation already walks the buttons in visual order.

The third part is focus on return. Each work screen creates no link back beyond the `Show()` call on the static instance, so the menu has to remember for itself which button was used. I keep the buttons in an array in visual order, built in the constructor right after `InitializeComponent`, plus an index of the last one used, starting at 0. The five click handlers currently repeat the same three lines: create, Show, Hide. I fold them into one private helper that takes the new screen and the source button. It records the button's index, then shows the screen and hides the menu in the same order as today.

The Activated event then puts focus on the remembered button. It fires on the first showing, right after Load, so a fresh menu starts with Inbound focused, index 0. It fires again whenever a screen calls `Show()` on the hidden menu and the menu becomes active.

A worked example. Today a user on the menu presses F3: nothing happens, because no handler looks at keys. After the change, F3 reaches `Form_Menu_KeyDown` with no modifiers. It calls `btnStockManagement_Click`, which creates a Form_StockManagementMenu, shows it and hides the menu, with the last index set to 2. When that screen hands control back via `Show()`, Activated focuses Stock Management. Pressing Enter now reopens it, and Tab moves to Data sync below it rather than, as today, from Stock Management to the top of the cycle.

A second example. Today, with focus on App Close, Tab goes to Stock Management because 20 is the next value after 17. After renumbering, App Close has 13, the highest, so Tab wraps to Inbound at 8, the topmost button.

Edge cases. If a screen's constructor throws, the exception surfaces from the click handler before the helper is called, just as it did from the handler today, and the menu stays visible because Hide is not reached. That matches today. The last index is recorded only inside the helper, so the remembered button then keeps pointing at the previous one. This is harmless, since focus simply lands on it next time. Key repeat from holding F1 does not stack screens: after the first press the menu is hidden and the new screen is active, so further key messages go there. Focus calls while the form is hidden simply return false in the framework, so Activated never throws. The Closed handler, Load and the static instance field are untouched. Callers that do `new Form_Menu()` and later `Show()` on the instance keep working as before, only with the extra focus handling.

Comments need care. The class header describes how the menu opens screens. I add a sentence about the F-keys, Tab order and restored focus so it stays complete. The summary above the click handlers stays true: every click still builds a new instance and the menu is still hidden rather than closed. The designer summary about x = 66 and the stacking is unaffected, since no positions move.

Tests should pin down four things. Raising KeyDown with F1 through F5 on the menu opens the matching screen and leaves `_Form_MenuInstance.Visible` false. A function key with Shift held, or any key outside F1 to F5, leaves the menu visible. The TabIndex values of the six buttons ascend in the order of their Location.Y. After opening a screen by button and calling `Show()` on the menu again, the focused control is the button that was used.

I do not change any button text, font, size or location. Screens that compare labels, or tests that look buttons up, keep seeing exactly what they see today. The shortcuts are documented in the header comment rather than painted onto the buttons, which keeps the layout that `resolution.ScreenSize.VGAtoQVGA` scales on 240-pixel-wide screens unchanged.

@@ -4,6 +4,8 @@
  * AppPath and publishes itself in a static field. Each work button creates a new screen, shows it
  * and hides the menu, which stays alive. When the menu is closed, it closes the login form and
  * every screen still held in a static instance field.
+ * On a keypad, F1 to F5 open the five work screens in their top-to-bottom order, Tab follows the
+ * same order, and when the menu is shown again the focus returns to the button last used.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,17 @@
         private System.Windows.Forms.Button btnQrMatching;
 
         /// <summary>
+        /// All menu buttons in the order they are drawn, top to bottom. Filled in the constructor.
+        /// </summary>
+        private Button[] menuButtons;
+
+        /// <summary>
+        /// Index in menuButtons of the button that opened the last screen. Focus returns there
+        /// whenever the menu is activated.
+        /// </summary>
+        private int lastButtonIndex = 0;
+
+        /// <summary>
         /// Set only in Form_Menu_Load, so it stays null until the form has been loaded once.
         /// </summary>
         public static Form_Menu _Form_MenuInstance;
@@ -85,7 +98,7 @@
             this.btnOutbound.Location = new System.Drawing.Point(66, 189);
             this.btnOutbound.Name = "btnOutbound";
             this.btnOutbound.Size = new System.Drawing.Size(338, 70);
-            this.btnOutbound.TabIndex = 8;
+            this.btnOutbound.TabIndex = 9;
             this.btnOutbound.Text = "Outbound";
             this.btnOutbound.Click += new System.EventHandler(this.btnOutbound_Click);
             // 
@@ -95,7 +108,7 @@
             this.btnInbound.Location = new System.Drawing.Point(66, 108);
             this.btnInbound.Name = "btnInbound";
             this.btnInbound.Size = new System.Drawing.Size(338, 70);
-            this.btnInbound.TabIndex = 9;
+            this.btnInbound.TabIndex = 8;
             this.btnInbound.Text = "Inbound";
             this.btnInbound.Click += new System.EventHandler(this.btnInbound_Click);
             // 
@@ -105,7 +118,7 @@
             this.btnDataSync.Location = new System.Drawing.Point(66, 349);
             this.btnDataSync.Name = "btnDataSync";
             this.btnDataSync.Size = new System.Drawing.Size(338, 70);
-            this.btnDataSync.TabIndex = 13;
+            this.btnDataSync.TabIndex = 11;
             this.btnDataSync.Text = "Data sync";
             this.btnDataSync.Click += new System.EventHandler(this.btnDataSync_Click);
             // 
@@ -123,7 +136,7 @@
             this.btnClose.Location = new System.Drawing.Point(66, 511);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(338, 70);
-            this.btnClose.TabIndex = 17;
+            this.btnClose.TabIndex = 13;
             this.btnClose.Text = "App Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
@@ -157,7 +170,7 @@
             this.btnStockManagement.Location = new System.Drawing.Point(66, 270);
             this.btnStockManagement.Name = "btnStockManagement";
             this.btnStockManagement.Size = new System.Drawing.Size(338, 68);
-            this.btnStockManagement.TabIndex = 20;
+            this.btnStockManagement.TabIndex = 10;
             this.btnStockManagement.Text = "Stock Management";
             this.btnStockManagement.Click += new System.EventHandler(this.btnStockManagement_Click);
             // 
@@ -167,7 +180,7 @@
             this.btnQrMatching.Location = new System.Drawing.Point(66, 430);
             this.btnQrMatching.Name = "btnQrMatching";
             this.btnQrMatching.Size = new System.Drawing.Size(338, 70);
-            this.btnQrMatching.TabIndex = 15;
+            this.btnQrMatching.TabIndex = 12;
             this.btnQrMatching.Text = "QR Matching";
             this.btnQrMatching.Click += new System.EventHandler(this.btnQrMatching_Click);
             // 
@@ -191,8 +204,11 @@
             this.Controls.Add(this.btnOutbound);
             this.Name = "Form_Menu";
             this.TopMost = true;
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.Form_Menu_Load);
             this.Closed += new System.EventHandler(this.Form_Menu_Closed);
+            this.Activated += new System.EventHandler(this.Form_Menu_Activated);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_Menu_KeyDown);
             this.ResumeLayout(false);
         }
 
@@ -203,7 +219,17 @@
         public Form_Menu()
         {
             InitializeComponent();
-            
+
+            // Same order as on screen; the TabIndex values above follow it as well.
+            menuButtons = new Button[]
+            {
+                btnInbound,
+                btnOutbound,
+                btnStockManagement,
+                btnDataSync,
+                btnQrMatching,
+                btnClose
+            };
         }
         private void Form_Menu_Load(object sender, EventArgs e)
         {
@@ -238,37 +264,27 @@
         /// </summary>
         private void btnInbound_Click(object sender, EventArgs e)
         {
-            Form temp= new Form_InboundMenu();
-            temp.Show();
-            this.Hide();
+            ShowScreen(new Form_InboundMenu(), btnInbound);
         }
 
         private void btnOutbound_Click(object sender, EventArgs e)
         {
-            Form temp = new Form_OutboundMenu();
-            temp.Show();
-            this.Hide();
+            ShowScreen(new Form_OutboundMenu(), btnOutbound);
         }
 
         private void btnStockManagement_Click(object sender, EventArgs e)
         {
-            Form temp = new Form_StockManagementMenu();
-            temp.Show();
-            this.Hide();
+            ShowScreen(new Form_StockManagementMenu(), btnStockManagement);
         }
 
         private void btnQrMatching_Click(object sender, EventArgs e)
         {
-            Form temp = new Form_QrMatching();
-            temp.Show();
-            this.Hide();
+            ShowScreen(new Form_QrMatching(), btnQrMatching);
         }
 
         private void btnDataSync_Click(object sender, EventArgs e)
         {
-            Form temp = new Form_DS();
-            temp.Show();
-            this.Hide();
+            ShowScreen(new Form_DS(), btnDataSync);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -278,6 +294,67 @@
         }
 
         /// <summary>
+        /// Remembers which button opened the screen, then shows the screen and hides the menu.
+        /// </summary>
+        private void ShowScreen(Form screen, Button source)
+        {
+            int index = Array.IndexOf(menuButtons, source);
+            if (index >= 0)
+            {
+                lastButtonIndex = index;
+            }
+            screen.Show();
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Runs on the first showing and whenever a screen shows the hidden menu again. The focus
+        /// goes to the button last used, or to the first button before any was used.
+        /// </summary>
+        private void Form_Menu_Activated(object sender, EventArgs e)
+        {
+            menuButtons[lastButtonIndex].Focus();
+        }
+
+        /// <summary>
+        /// F1 to F5 open the work screens in their top-to-bottom order. App Close has no shortcut so
+        /// that a stray key press cannot end the application. Keys held with a modifier are ignored.
+        /// </summary>
+        private void Form_Menu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.F1:
+                    e.Handled = true;
+                    btnInbound_Click(btnInbound, EventArgs.Empty);
+                    break;
+                case Keys.F2:
+                    e.Handled = true;
+                    btnOutbound_Click(btnOutbound, EventArgs.Empty);
+                    break;
+                case Keys.F3:
+                    e.Handled = true;
+                    btnStockManagement_Click(btnStockManagement, EventArgs.Empty);
+                    break;
+                case Keys.F4:
+                    e.Handled = true;
+                    btnDataSync_Click(btnDataSync, EventArgs.Empty);
+                    break;
+                case Keys.F5:
+                    e.Handled = true;
+                    btnQrMatching_Click(btnQrMatching, EventArgs.Empty);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The login form is closed first. Then each screen kept in a static instance field is
         /// closed and disposed, and any whose field is null is skipped.
         /// </summary>
